When loading contacts goes wrong, the error says little about why. A failed read surfaces without saying whether active products, contact products or contacts were being read. Two active products sharing a guid end in a generic duplicate-key error that names neither product. A failed product reload has also already thrown away the cached contact list.

Make each failure an InvalidOperationException that states which read failed, includes the original message and keeps the original exception as its inner one. For shared guids, report every such guid with its product names. Clear cached contacts only after the reload succeeds. Successful loads should return what they do today.

Loading contacts takes three reads: the active products through GetProductsRequest, the ContactProduct rows, and the Contact rows. None of them has any error handling at present, so an exception from any of them travels upwards exactly as the lower layer raised it. The stack trace separates them, but the message does not, and the message is often all that someone on the farm office side will see or pass on.

The product index has its own problem. It is built with ToDictionary on the product guid, which throws an ArgumentException as soon as a guid occurs twice. That text is the runtime's generic duplicate-key wording. At best it gives the key, and it never gives the product names. One pair of clashing products therefore stops the whole contact load without telling anybody which records to correct.

The third weakness is one of order. LoadProducts removes the Contact cache entry as its very first action, before it has read anything. If the product request or the ContactProduct query then fails, a usable contact list has been discarded and nothing has replaced it. This handler reloads products before contacts anyway, so the gain here is small, but any other reader of that entry probably loses a good list. A failed reload should not have side effects, so I move the removal to after the query has returned its rows. The entry still goes before LoadProducts returns, which is what makes contacts get rebuilt against the fresh products.

For the reads I want one small private generic method that runs a step, catches whatever it throws and raises an InvalidOperationException with the step's name, the original message and the original exception as InnerException. Writing a try block around each of the three calls would repeat the same catch and push the long row callbacks one level deeper. A single catch around the complete load would be shorter still, but it could not say which read failed, and that is the point of the exercise. Since the callbacks run as part of the query, an exception thrown while a row is being filled in is reported under the same step.

I considered rethrowing the original type with extra information in its Data dictionary, which would spare any caller that catches a specific exception. Hardly anything displays Data, though, so the message would stay as unhelpful as it is now. The price of wrapping is that the outer type changes: a caller that catches a database exception directly from this handler has to look at InnerException instead. Whether any caller does so still has to be checked.

For duplicates I look for guids that occur more than once before building the dictionary, and throw with all of them listed, each followed by the names of its products. Reporting them all at once saves the person cleaning up from fixing one clash only to run into the next. I do not want to keep the first product and carry on, because contact product rows take their name, weight and order from the matched product, and choosing one arbitrarily could put a wrong weight on a row without anyone noticing. This check is deliberately separate from the read step: the read itself has succeeded, and it is the data that is wrong.

Take two active products, Gala and Gala Large, that both carry guid G. Today the result is an ArgumentException with the generic text, and the Contact entry is already gone. Afterwards it is an InvalidOperationException reading "Contacts could not be loaded: several active products share a guid: G (Gala, Gala Large)", with G printed in full, and the Contact entry is still in place. If instead the ContactProduct query throws with the message "Timeout expired", that exception currently arrives bare. Afterwards the message is "Contacts could not be loaded: reading the ContactProduct rows failed. Timeout expired", with the timeout exception inside.

Some situations must not turn into errors. A ContactProduct row whose product is not among the active ones is still just marked inactive, since the product may simply have been retired. An empty product list has no duplicates and gives an empty dictionary, as it does now. The SQL texts, the true parameter and the row callbacks stay as they are, so a load that succeeds yields the same rows. The header comment needs adjusting, because it should say that the Contact entry is cleared once the reload has worked and describe what a failure looks like.

Tests should make each of the three reads throw in turn and pin down the step name in the message and the identity of the inner exception. With a failing product request and a failing ContactProduct query, they should assert that the Contact entry has not been removed, and after a successful reload that it has. For the index, two separate clashing guids should both appear with all their product names. A last case with a row lacking an active product should confirm that it still loads and comes back inactive.

@@ -1,8 +1,10 @@
 /*
  * Returns contacts with their contact products attached, both lists held in the cache under
  * Contact and ContactProduct. Products are fetched first and grouped by contact guid, and the
- * contact list is then built from that grouping. LoadProducts clears the Contact entry whenever it
- * reloads, so contacts are rebuilt with the fresh product rows.
+ * contact list is then built from that grouping. LoadProducts clears the Contact entry once it has
+ * reloaded, so contacts are rebuilt with the fresh product rows. A product reload that fails leaves
+ * the Contact entry alone. Failed reads and clashing product guids are reported as an
+ * InvalidOperationException that says what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
         private List<ContactData> LoadContacts(ILookup<Guid, ContactProductData> contactProducts)
         {
-            var list = Database.Query<ContactData>("SELECT * FROM Contact ORDER BY CON_REF", c =>
+            var list = ReadOrExplain("the Contact rows", () => Database.Query<ContactData>("SELECT * FROM Contact ORDER BY CON_REF", c =>
                 {
                     // hook up products
                     if (contactProducts.Contains(c.Guid))
@@ -51,22 +53,33 @@
                     // ProductLookup groups the attached rows by product guid; it is built for
                     // every contact, and is empty when the contact has no products.
                     c.ProductLookup = c.Products.ToLookup(p => p.ProductGuid);
-                });
+                }));
             return list;
         }
 
 
         private List<ContactProductData> LoadProducts()
         {
-            // Clear the contact cache as it relies on this data as well.
-            cache.Remove("Contact");
             // Needed so we can join ContactProduct with Product to get the ProductName
-            var response = Execute<GetProductsRequest, GetProductsResponse>(new GetProductsRequest{ActiveOnly = true});
+            var response = ReadOrExplain("the active products", () =>
+                Execute<GetProductsRequest, GetProductsResponse>(new GetProductsRequest{ActiveOnly = true}));
+            // ToDictionary would fail on a shared guid without naming the products, so list them all here.
+            var duplicates = response.Products
+                .GroupBy(p => p.Guid)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} ({1})", g.Key, string.Join(", ", g.Select(p => p.Name))))
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Contacts could not be loaded: several active products share a guid: " +
+                    string.Join("; ", duplicates));
+            }
             var products = response.Products.ToDictionary(p => p.Guid);
             // The trailing true is passed for the CPR_ACTIVE placeholder, and each row is matched
             // to an active product for its name, weight and order; rows with no active product are
             // marked inactive.
-            return Database.Query<ContactProductData>("SELECT * FROM ContactProduct WHERE CPR_ACTIVE=? ", cp =>
+            var rows = ReadOrExplain("the ContactProduct rows", () => Database.Query<ContactProductData>("SELECT * FROM ContactProduct WHERE CPR_ACTIVE=? ", cp =>
             {
                 ProductData product;
                 if (products.TryGetValue(cp.ProductGuid, out product))
@@ -82,7 +95,26 @@
                     // it's lost.... 
                     cp.Active = false;
                 }
-            }, true);
+            }, true));
+            // Clear the contact cache as it relies on this data as well. Only done once everything
+            // has been read, so a failed reload does not throw away the cached contacts.
+            cache.Remove("Contact");
+            return rows;
+        }
+
+        // Runs one read and, if it fails, says which one it was. The original exception is kept
+        // as the inner exception.
+        private static T ReadOrExplain<T>(string what, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Contacts could not be loaded: reading {0} failed. {1}", what, ex.Message), ex);
+            }
         }
     }
 }
